The fourth story dialogue keeps reacting to taps after it has finished. Once step 11 starts the fade with setFadeInOut(4), every further tap still runs tapActive and pushes the step counter past 11. So taps made while the fade is playing still produce tap handling on a dialogue that has already handed off. The dialogue should ignore taps entirely after the hand-off: no tap handling, and the step counter should stay where the hand-off left it. That way the transition out of this story is clean no matter how often the player taps during the fade.

Today changeStory does the same three things on every call, in this order. It calls this.tapActive(), increments iTapNo, and switches on the new value. Steps 1 to 10 set sprites and text, step 11 calls setFadeInOut(4), and the default branch does nothing. The comment on that default branch says so plainly: taps after step 11 only run tapActive and the increment. The class has no notion of being finished. The switch only stops doing visible work, and the tap handling in front of it carries on.

That is the weakness. tapActive is called before the step number is even looked at, so it runs on the twelfth, thirteenth and every later tap, all of them after the fade has started. I expect tapActive resets tap feedback or the tap indicator for the dialogue box, since the base class probably calls it once per dialogue advance. Running it while the scene is fading out to the next state is wrong for a dialogue that is over. The counter also keeps climbing without bound, which makes iTapNo useless as a record of where the story stopped.

Take a tap when iTapNo is 11, right after the fade has been triggered. Today tapActive runs, iTapNo becomes 12, and the switch falls into default. A further tap gives the same result with iTapNo at 13, and so on. With the fix, the same tap finds iTapNo already at the hand-off step and returns before tapActive. iTapNo stays at 11 however many more taps arrive. The tap that moves iTapNo from 10 to 11 behaves exactly as now: tapActive runs, the counter increments and setFadeInOut(4) is called once.

The check has to sit at the very top of changeStory, before tapActive. Putting it in the default branch would be too late, because tapActive would already have run and iTapNo already moved. The comparison is "iTapNo is at or beyond the hand-off step" rather than equality, so the method is safe even if the counter was somehow moved further. I do not want to touch tapActive or setFadeInOut themselves. They live in the shared base class and other story pop-ups probably rely on their current behaviour. This problem belongs to this story's step count.

The number 11 would otherwise appear twice, once as the case label and once in the guard, and the two must never drift apart. So I give it a name as a private constant in the class's own Hungarian style, iFadeStep. I use that name for both the case label and the guard. A C# const int is allowed as a case label, so the switch keeps its shape, and the class's public surface does not change. The scene list refers to this class only by its name, PopUpStory04, so nothing outside depends on the literal.

Once the guard exists, the default branch can no longer be reached by a tap after the hand-off. The values that reach the switch are now 1 through iFadeStep, assuming iTapNo starts at 0, which the first tap landing on case 1 implies. I keep the default branch, because a switch with a do-nothing default is the file's habit. Its comment has to change, though, since the current text describes the behaviour I am removing. The class summary also says each call runs tapActive and increments iTapNo without exception. That stops being true, so it has to say that calls after the hand-off return immediately.

There are a few edge cases. A tap on the hand-off step itself still runs tapActive once, as it does now, since the guard only blocks calls that find iTapNo already at iFadeStep. Nothing in Start changes. GameStatusMng.bStoryActiveFlg is set there and not touched here, so whatever clears it during the fade still does. The rabbit and queen activation at steps 2 and 5 is unaffected.

A test should drive changeStory eleven times and check that setFadeInOut(4) was requested exactly once and that iTapNo is 11. It should then call changeStory several more times and check that iTapNo is still 11 and that tapActive was not called again. A second check should confirm that calls 1 to 10 still each run tapActive once and land on the matching case.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Runs the fourth story dialogue, which opens with the queen alone: Start deactivates the rabbit
 /// object, and it comes back only when the rabbit first speaks at step 2. Each changeStory call
-/// runs tapActive, increments iTapNo and applies the step with that number. jump is called on the
-/// rabbit at steps 2, 5 and 7, and step 11 hands off to setFadeInOut(4).
+/// runs tapActive, increments iTapNo and applies the step with that number, until step 11 hands
+/// off to setFadeInOut(4). Calls after that hand-off return at once, without running tapActive or
+/// moving iTapNo. jump is called on the rabbit at steps 2, 5 and 7.
 /// </summary>
 public class PopUpStory04 : PopUpStory {
+	
+	// Step at which the dialogue hands off to the fade; no tap is handled once it is reached.
+	private const int iFadeStep = 11;
 	
 	private void Awake () {
 		this.initObj();
@@ -30,6 +34,11 @@
 	}
 	
 	private void changeStory(){
+		
+		// After the hand-off the dialogue is over: ignore further taps entirely.
+		if( iTapNo >= iFadeStep ){
+			return;
+		}
 		
 		this.tapActive();
 		
@@ -142,12 +151,12 @@
 			
 			break;
 			
-		case 11:
+		case iFadeStep:
 			setFadeInOut(4);
 			break;
 			
 		default:
-			// Taps after step 11 fall through here and only run tapActive and the increment.
+			// Not reached by taps after the hand-off: those return before tapActive and the increment.
 			break;
 		}
 	}
